ToSfsDataWrapper accepts only null, int, long, double, bool, string, Hashtable and ArrayList. ToHash keeps every other leaf exactly as stored, so an object holding a FLOAT, SHORT, BYTE, byte-array or typed-array field cannot be turned back with ToSfsObject: it fails with an ArgumentException. SfsDictionary, generic dictionaries, generic lists and plain object arrays are rejected the same way. Values of these kinds should be converted with a matching SFS type tag. Everything accepted today, including empty tables being sent as NULL, should behave exactly as it does now.

The file converts in two directions. ToHash and ToArrayList take SmartFox data apart. They recurse only for the SFS_OBJECT and SFS_ARRAY tags. For every other tag they put wrappedData.Data into the Hashtable or ArrayList unchanged. ToSfsObject and ToSfsArray put the data back together, and ToSfsDataWrapper picks a tag from the runtime type of each value. That picker recognises null, int, long, double, bool, string, Hashtable and ArrayList. Anything else reaches the ArgumentException, and its doc comment says so, naming float and short as examples.

This is where the two directions disagree. A FLOAT field comes out of ToHash as a boxed float. An INT_ARRAY field comes out as int[]. A BYTE_ARRAY field most likely comes out as the library's ByteArray object. None of these can go back through ToSfsObject. Take an object with "speed" stored as FLOAT 1.5. ToHash gives a table holding 1.5 as System.Single. Calling ToSfsObject on that table today throws "Unrecognized DataType while converting JsonData object to SFSObject. Object: 1.5, Type: System.Single". An INT_ARRAY {1, 2} fails the same way with Type System.Int32[]. So anything that reads an SFS object into a table, changes it and sends it back breaks as soon as one of these leaves appears.

The second gap is the container types. The file defines SfsDictionary<TKey, TValue> to mark a Dictionary as SFS serializable. Yet ToSfsDataWrapper only checks for Hashtable, so an SfsDictionary<string, object> nested in a table is rejected. The same goes for a plain Dictionary<string, object>, a List<object> or an object[]. The loops in ToSfsObject and ToSfsArray only need IDictionary and IList. Only the parameter types and the type checks tie them to Hashtable and ArrayList.

For scalars I add byte, short and float beside the existing int, long and double, each mapped to BYTE, SHORT and FLOAT. These sit among the other scalar checks. The existing checks use exact types, so none of the current answers change. A boxed int is still INT and a boxed double is still DOUBLE.

For arrays I add ByteArray, which goes straight into BYTE_ARRAY. A raw byte[] is wrapped in a new ByteArray, because the BYTE_ARRAY tag carries that type rather than a bare array. After those come bool[], short[], int[], long[], float[], double[] and string[], mapped to BOOL_ARRAY, SHORT_ARRAY, INT_ARRAY, LONG_ARRAY, FLOAT_ARRAY, DOUBLE_ARRAY and UTF_STRING_ARRAY. ByteArray needs the Sfs2X.Util namespace, so that import joins the others. These checks must come before any IList check, because every one of these arrays is also an IList. Otherwise an int[] would become an SFS_ARRAY of separately tagged INT elements instead of an INT_ARRAY.

For containers I could add a third branch for each new type: SfsDictionary, Dictionary, List and so on. That list would never be complete. The loops already work through the non-generic interfaces. So I widen the Hashtable branch to any IDictionary and the ArrayList branch to any IList. Hashtable and ArrayList implement these, so they take the same path as before.

The loops move into two private helpers, ToSfsObjectFromDictionary and ToSfsArrayFromList. The public ToSfsObject(Hashtable) and ToSfsArray(ArrayList) keep their signatures and now delegate to them. Callers who pass a Hashtable or a JSON string get exactly what they got before. Making the public methods generic instead would change the names other code binds to, and that gains nothing here.

Enumerating a generic Dictionary through IDictionary yields DictionaryEntry values, so the foreach over DictionaryEntry still holds. The key is still cast with (string)pair.Key. A dictionary with non-string keys therefore throws InvalidCastException, just as the Hashtable comment already warns. I say this again on the helper so that nobody expects Dictionary<int, …> to work.

The empty-table rule stays, and I apply it consistently. Today an empty Hashtable nested as a value becomes NULL, not an empty SFS object. A server may rely on this, so I keep it and extend it to every IDictionary. An empty SfsDictionary should not behave differently from an empty Hashtable. The rule belongs to ToSfsDataWrapper, not to the helper, so a top-level ToSfsObject on an empty Hashtable still returns an empty object. I rewrite the comment on that branch to say "dictionary" and keep the note that {} does not round-trip.

Empty lists are not affected. An empty ArrayList or List<object> becomes an empty SFS_ARRAY, as an empty ArrayList does today. An empty int[] becomes an empty INT_ARRAY. The null check in the array loop stays with its exact message. ToSfsDataWrapper never returns null, but the guard costs nothing.

Some edge cases I leave as they are. List<int> is an IList but not an array, so it becomes an SFS_ARRAY whose elements are each tagged INT rather than a typed INT_ARRAY. I think that is acceptable, and the new doc comment describes it. Decimal, char and any other unlisted type still reach the same ArgumentException with the same text. Array covariance in the runtime means a few unusual arrays, such as a uint[], would pass the int[] test. That is a property of the platform, not something this file controls.

Two more examples. SfsDictionary<string, object> { "hp" → 10 } nested in a table throws the ArgumentException today. Afterwards it becomes an SFS_OBJECT holding INT 10. A List<object> { 1, "a" } becomes an SFS_ARRAY of INT 1 and UTF_STRING "a". A byte[] { 7 } becomes BYTE_ARRAY. Inputs made only of the old types produce the same tags and values as before.

Several comments have to follow the change. The file header gains a sentence saying that the numeric, boolean, string, byte-array and typed-array leaves kept by ToHash are now accepted back, and that empty nested tables are still sent as NULL. The comment in ToHash notes that raw leaves map back to a matching tag. The SfsDictionary summary says it is handled like any other IDictionary. The ToSfsDataWrapper summary is rewritten, because its claim that float and short throw becomes false.

Tests should pin down the round trip and the unchanged behaviour. ToHash followed by ToSfsObject should give back FLOAT, SHORT, BYTE, INT_ARRAY, UTF_STRING_ARRAY and BYTE_ARRAY fields with their tags and values intact. An SfsDictionary and a List<object> should convert to SFS_OBJECT and SFS_ARRAY. An empty generic dictionary nested as a value should give NULL, just like an empty Hashtable. A decimal should still raise the ArgumentException with the old message, and a dictionary keyed by int should still raise InvalidCastException. Existing Hashtable and ArrayList payloads should produce identical output, and ToJsonX and CreateBaseEvent need no change.

@@ -2,7 +2,9 @@
  * Converts between SmartFox data objects and plain Hashtable/ArrayList trees so they can travel to
  * and from JSON. ToHash and ToArrayList recurse into nested SFS objects and arrays and keep leaf
  * values as stored. ToSfsObject and ToSfsArray go the other way, with ToSfsDataWrapper choosing
- * the SFS type tag for each value.
+ * the SFS type tag for each value. The numeric, boolean, string, byte-array and typed-array leaves
+ * that ToHash keeps are all accepted back, so such objects survive ToHash followed by ToSfsObject;
+ * empty nested tables are still sent as NULL.
  */
 using System;
 using System.Collections;
@@ -11,12 +13,13 @@
 using Sfs2X.Core;
 using Sfs2X.Entities.Data;
 using Sfs2X.Protocol.Serialization;
+using Sfs2X.Util;
 
 namespace TaldaRio.Helpers.CrossPlatform {
 	public static class SmartFoxHelpers {
 		/// <summary>
 		/// A generic dictionary marked with the SFS serializable interface; it adds no members of
-		/// its own.
+		/// its own. ToSfsDataWrapper sends it as an SFS object like any other IDictionary.
 		/// </summary>
 		public class SfsDictionary<TKey, TValue> : Dictionary<TKey, TValue>, SerializableSFSType {
 		}
@@ -40,7 +43,8 @@
 				SFSDataWrapper wrappedData = sfsObj.GetData (key);
 
 				// Nested containers are converted recursively. Every other type tag keeps its raw
-				// Data value.
+				// Data value, which ToSfsDataWrapper maps back to a matching tag for scalars, byte
+				// arrays and typed arrays.
 				switch (wrappedData.Type) {
 					case (int)SFSDataType.SFS_OBJECT:
 						decoded.Add( key, ( wrappedData.Data as ISFSObject ).ToHash() );
@@ -92,9 +96,17 @@
 		/// InvalidCastException.
 		/// </summary>
 		public static ISFSObject ToSfsObject (this Hashtable h) {
+			return ToSfsObjectFromDictionary (h);
+		}
+
+		/// <summary>
+		/// Shared by ToSfsObject and ToSfsDataWrapper for any IDictionary, generic or not. Each
+		/// key is cast to string, so a non-string key throws InvalidCastException.
+		/// </summary>
+		private static ISFSObject ToSfsObjectFromDictionary (IDictionary dictionary) {
 			var result = SFSObjectLite.NewInstance ();
 
-			foreach (DictionaryEntry pair in h) {
+			foreach (DictionaryEntry pair in dictionary) {
 				result.Put ((string)pair.Key, pair.Value.ToSfsDataWrapper ());
 			}
 
@@ -102,12 +114,20 @@
 		}
 
 		public static ISFSArray ToSfsArray (this ArrayList array) {
+			return ToSfsArrayFromList (array);
+		}
+
+		/// <summary>
+		/// Shared by ToSfsArray and ToSfsDataWrapper for any IList, including plain object arrays
+		/// and generic lists. Each element is tagged on its own.
+		/// </summary>
+		private static ISFSArray ToSfsArrayFromList (IList list) {
 			var result = SFSArrayLite.NewInstance ();
 
-			for (var i = 0; i < array.Count; i++) {
-				var data = array [i].ToSfsDataWrapper ();
+			for (var i = 0; i < list.Count; i++) {
+				var data = list [i].ToSfsDataWrapper ();
 				if (data == null) {
-					throw new InvalidOperationException ("JSON > ISFSArray error: could not decode value for object: " + array [i]);
+					throw new InvalidOperationException ("JSON > ISFSArray error: could not decode value for object: " + list [i]);
 				}
 				result.Add (data);
 			}
@@ -116,8 +136,11 @@
 		}
 
 		/// <summary>
-		/// Picks an SFS type tag from the runtime type. Only null, int, long, double, bool, string,
-		/// Hashtable and ArrayList are accepted; a float or a short, for example, reaches the
+		/// Picks an SFS type tag from the runtime type. Accepted are null, byte, short, int, long,
+		/// float, double, bool, string, ByteArray, plain arrays of byte, bool, short, int, long,
+		/// float, double or string (sent as the matching typed array), any IDictionary (sent as an
+		/// SFS object, or NULL when empty) and any other IList such as ArrayList, List or object[]
+		/// (sent as an SFS array). Anything else, such as a decimal or a char, reaches the
 		/// ArgumentException.
 		/// </summary>
 		public static SFSDataWrapper ToSfsDataWrapper (this object data) {
@@ -133,26 +156,67 @@
 			if (data is double) {
 				return new SFSDataWrapper (SFSDataType.DOUBLE, (double)data);
 			}
+			if (data is float) {
+				return new SFSDataWrapper (SFSDataType.FLOAT, (float)data);
+			}
+			if (data is short) {
+				return new SFSDataWrapper (SFSDataType.SHORT, (short)data);
+			}
+			if (data is byte) {
+				return new SFSDataWrapper (SFSDataType.BYTE, (byte)data);
+			}
 			if (data is bool) {
 				return new SFSDataWrapper (SFSDataType.BOOL, (bool)data);
 			}
 			if (data is string) {
 				return new SFSDataWrapper (SFSDataType.UTF_STRING, (string)data);
 			}
-			if (data is Hashtable) {
-				Hashtable map = data as Hashtable;
-
-				// An empty Hashtable is sent as NULL rather than as an empty SFS object, so {}
-				// does not round-trip.
+
+			// Typed arrays must be checked before the IList branch below, which would otherwise
+			// turn them into generic SFS arrays.
+			if (data is ByteArray) {
+				return new SFSDataWrapper (SFSDataType.BYTE_ARRAY, data);
+			}
+			if (data is byte[]) {
+				return new SFSDataWrapper (SFSDataType.BYTE_ARRAY, new ByteArray ((byte[])data));
+			}
+			if (data is bool[]) {
+				return new SFSDataWrapper (SFSDataType.BOOL_ARRAY, data);
+			}
+			if (data is short[]) {
+				return new SFSDataWrapper (SFSDataType.SHORT_ARRAY, data);
+			}
+			if (data is int[]) {
+				return new SFSDataWrapper (SFSDataType.INT_ARRAY, data);
+			}
+			if (data is long[]) {
+				return new SFSDataWrapper (SFSDataType.LONG_ARRAY, data);
+			}
+			if (data is float[]) {
+				return new SFSDataWrapper (SFSDataType.FLOAT_ARRAY, data);
+			}
+			if (data is double[]) {
+				return new SFSDataWrapper (SFSDataType.DOUBLE_ARRAY, data);
+			}
+			if (data is string[]) {
+				return new SFSDataWrapper (SFSDataType.UTF_STRING_ARRAY, data);
+			}
+			IDictionary map = data as IDictionary;
+			if (map != null) {
+				// An empty dictionary is sent as NULL rather than as an empty SFS object, so {}
+				// does not round-trip. Hashtable and generic dictionaries are treated alike.
 				if (map.Count == 0) {
 					return new SFSDataWrapper (SFSDataType.NULL, null);
 				}
 
-				return new SFSDataWrapper (SFSDataType.SFS_OBJECT, map.ToSfsObject ());
-			}
-
-			if (data is ArrayList) {
-				return new SFSDataWrapper (SFSDataType.SFS_ARRAY, (data as ArrayList).ToSfsArray ());
+				return new SFSDataWrapper (SFSDataType.SFS_OBJECT, ToSfsObjectFromDictionary (map));
+			}
+
+			// Typed arrays were handled above, so a list reaching this point is sent as a
+			// generic SFS array.
+			IList list = data as IList;
+			if (list != null) {
+				return new SFSDataWrapper (SFSDataType.SFS_ARRAY, ToSfsArrayFromList (list));
 			}
 
 			throw new ArgumentException (string.Format("Unrecognized DataType while converting JsonData object to SFSObject. Object: {0}, Type: {1}", data, data.GetType().ToString()));
